The table of materials that need review prints quantity and unit price for each material but never what the material costs, and it gives no overall figure. Reviewers have to multiply and add by hand, although cost is what they weigh.

Each row should also show its amount under a 合价 heading, rounded to two decimals, and a bold 合计 row at the end should give the sum of those amounts. A material without a usable quantity or price keeps its row with a blank amount. If no material has an amount, no total row appears. The table should take no more width than today.

The table has six columns today, ending with 总用量 and 单价. For each JpClMx element the loop sends Sl and Dj through ConvertJE into right-aligned cells and moves on. Nothing multiplies the two and nothing accumulates, which the comment at the top of the file says outright: it computes no totals. The gap is therefore in what the section calculates, since both inputs for an amount are already at hand in every row.

The smallest complete answer is a seventh column for the amount and one closing row for the sum. I could put the total in a paragraph under the table instead, but then the figure would not line up with the column it sums. A closing row in the same table keeps the two together, and it can be built from the AddToCell2 and AddToCell2_Right calls the loop uses already.

The column count is stated in two places, the widths array and the first argument of CreatePDFTable, and the number of cells per row has to agree with both. In iTextSharp cells flow into rows by count, so a row that is one cell short pulls the next row's first cell up into it. That is why a material with no amount must still write a seventh cell, and why the closing row needs exactly seven: a blank, the label, four blanks, and the sum. The widths now add up to 17 parts. Taking one part from each of the two wide columns and giving two to the new one keeps the sum at 17, so the narrow columns keep their share and only the name and specification text gets tighter.

For the arithmetic I want decimal, not double, because these are money figures and the sum has to match what is printed. The attributes are text, so they need parsing. I parse with the invariant culture, since a report should not change with the regional settings of the machine that prints it, and I allow thousands separators and exponents because I do not control how the values were written. A blank or non-numeric value makes the parse fail without throwing. TryParse leaves zero behind in that case, so the product is zero as well and adding it to the total does no harm.

Rounding needs a deliberate choice. Take two materials, each with Sl "3" and Dj "0.335". Each product is 1.005. If I summed raw products the total would be 2.01, while the two rows would each read 1.01, and a reader adding them up would get 2.02. Rounding each amount to two decimals first, halves away from zero, makes the total 2.02 and keeps the column consistent with its own sum. The default midpoint rule for decimal.Round goes to the even digit and would give 1.00 per row, which is not what people expect on a bill.

A mixed example shows the missing-value case. With Sl "12.5" and Dj "3.33", the row today ends at the unit price; afterwards it also carries 41.63, from a product of 41.625. A second material with Sl "100" and an empty Dj gets a blank amount, and the total is 41.63. Printing zero for the second one would claim that the material is free, whereas a blank shows that its price is still open and that the total does not cover it.

The same thinking decides when the closing row appears. If no material has both numbers, a total of zero would mislead, so I remember whether any amount was computed and write the row only then. This also covers a project with no such materials, where the loop never runs and the table still holds only its header row.

The closing row is bold, like the header, so I set the bold font just before it and go back to the plain 9-point font afterwards, which leaves the generator in the font the method leaves it in now. Amounts go through ConvertJE as the other figures do. I expect it to format a plain decimal string to two places, but how it treats zero and its number of decimals still has to be checked. The comments that speak of six cells and of no totals become false and need to be brought up to date.

A test should pin down the seven cells per row, the 2.02 total for the two 1.005 products, the blank amount for an empty or non-numeric Dj, the absence of a closing row when every price is missing, and the header-only table when there are no elements.

@@ -1,10 +1,12 @@
 /*
  * Produces the section listing the materials that need review: a title, the project name and code,
- * then a six-column table. WriteXpscl writes one row for every Dwgcxx/JpCl/JpClMx element, in
- * document order and without filtering. It computes no totals. When there are no such elements,
- * the table holds only the header row.
+ * then a seven-column table. WriteXpscl writes one row for every Dwgcxx/JpCl/JpClMx element, in
+ * document order and without filtering. The last column holds quantity times unit price, and a
+ * closing row sums it. That row is left out when no element has both numbers. When there are no
+ * such elements at all, the table holds only the header row.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 using iTextSharp.text;
 using System.Xml;
 using System.Windows.Forms;
@@ -22,8 +24,8 @@
         static PdfPTable TableHeader(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont("宋体", 9F, Font.BOLD);
-            float[] widths_p = new float[] { 1, 5, 5, 2, 2, 2 };
-            PdfPTable headerTable = pdfGenerate.CreatePDFTable(6, widths_p);
+            float[] widths_p = new float[] { 1, 4, 4, 2, 2, 2, 2 };
+            PdfPTable headerTable = pdfGenerate.CreatePDFTable(7, widths_p);
 
             headerTable.HeaderRows = 1;
             pdfGenerate.AddToCell2("序号");
@@ -32,8 +34,23 @@
             pdfGenerate.AddToCell2("单位");
             pdfGenerate.AddToCell2("总用量");
             pdfGenerate.AddToCell2("单价");
+            pdfGenerate.AddToCell2("合价");
 
             return headerTable;
+        }
+
+        /// <summary>
+        /// Quantity times unit price, rounded to two decimals. Returns false, with an amount of
+        /// zero, when either attribute is not a number.
+        /// </summary>
+        static bool TryGetAmount(XmlElement node, out decimal amount)
+        {
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal sl, dj;
+            bool ok = decimal.TryParse(node.GetAttribute("Sl"), styles, CultureInfo.InvariantCulture, out sl);
+            ok &= decimal.TryParse(node.GetAttribute("Dj"), styles, CultureInfo.InvariantCulture, out dj);
+            amount = decimal.Round(sl * dj, 2, System.MidpointRounding.AwayFromZero);
+            return ok;
         }
 
         public static void WriteXpscl(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -55,8 +72,10 @@
             pdfGenerate.SetFont("宋体", 9F);
 
             XmlNodeList ml_node = globalCache.doc_temp.SelectNodes("Dwgcxx/JpCl/JpClMx");
-            // Each entry writes six cells in header order; only quantity and unit price are
-            // right-aligned and pass through ConvertJE.
+            decimal total = 0;
+            bool hasAmount = false;
+            // Each entry writes seven cells in header order; only quantity, unit price and amount
+            // are right-aligned and pass through ConvertJE. An unknown amount leaves a blank cell.
             for (int i = 0; i < ml_node.Count; i++)
             {
                 XmlElement node_RcjhzMx = (XmlElement)ml_node[i];
@@ -66,6 +85,27 @@
                 pdfGenerate.AddToCell2(node_RcjhzMx.GetAttribute("Dw"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(node_RcjhzMx.GetAttribute("Sl")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(node_RcjhzMx.GetAttribute("Dj")), 1, 1);
+
+                decimal amount;
+                bool known = TryGetAmount(node_RcjhzMx, out amount);
+                pdfGenerate.AddToCell2_Right(known ? PDFGenerate.ConvertJE(amount.ToString(CultureInfo.InvariantCulture)) : "", 1, 1);
+                total += amount;
+                hasAmount |= known;
+            }
+
+            //合计
+            if (hasAmount)
+            {
+                pdfGenerate.SetFont("宋体", 9F, Font.BOLD);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("合计");
+                // Specification, unit, quantity and unit price stay blank.
+                for (int i = 0; i < 4; i++)
+                {
+                    pdfGenerate.AddToCell2("");
+                }
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)), 1, 1);
+                pdfGenerate.SetFont("宋体", 9F);
             }
 
             // Attached once all rows are written, followed by a page break that ends the section.
